An authentication result does not say why it came out as it did. Fail covers a wrong password, another failed rule, a rejected request, a breakdown while the stored password is being upgraded and any other error. Pass covers both a clean pass and one where the stored password has just been upgraded. Support and reporting code has to guess from the exception or cannot tell at all. Each result from the authenticator should state which check decided it. The existing outcome values, their order of precedence and the attached exceptions must stay as they are for current callers.

Authenticate boils several checks down to one PasswordRuleResultValue, and that value is nearly all that leaves the method. The only other thing on the result is the exception, which is set in the catch block and nowhere else. So the method knows exactly which branch it took, and it throws that knowledge away as it returns. The cause of the gap is simply that AuthenticationResult has no place to put it.

Fail is the worst case. It is assigned when the password does not match for more than letter case, when HasFailures is true for some other rule, and in the catch block for anything that throws. The first two are identical from the outside: same value, no exception. A caller who wants to count wrong passwords separately from other rule failures has nothing to go on, although the code sits in two different branches when it decides.

Pass has a quieter version of the same problem. It is assigned when AllPassed is true, and again when TryToUpgradePasswordIfPassesCurrentRuleset returns true. The second case is a login with a side effect, because the upgrader has dealt with an outdated ruleset on the user's behalf. Nobody reading the result can tell that this has happened, so the progress of a ruleset rollout cannot be followed from authentication results.

The catch block merges three situations of its own. A request that ValidateRequest rejects, an upgrader that throws, and any other error all become Fail with an exception attached. The upgrader case deserves a name, since at that point no rule has failed and the user is turned away only because the upgrade attempt broke. Telling these apart by exception type would be fragile, as an argument exception can come from a dependency just as easily as from the request check.

One way out would be to add members to PasswordRuleResultValue. I decide against it. Callers in the UI and in the command layer switch on Value, so a new member would probably land in a default branch or in none, and a login that works today could be treated as something else. That type also belongs to the password rules, and upgrade errors or rejected requests are not rule outcomes.

So I put a second, separate property on the result: Reason, of a new enum AuthenticationResultReason. Value keeps telling the caller what to do next, and Reason tells why. Code that reads only Value gets what it gets today. An enum suits this better than a text message, because the reader is other code that wants to count or branch, and a string would invite comparisons against wording that somebody later rephrases.

The enum starts with NotSet as its zero value. AuthenticationResult has a public parameterless constructor and public setters, so it can be built outside the authenticator, and such a result should not claim a reason nobody gave it. If the zero value were something like AllRulesPassed, a result that is merely unfilled would look like a clean login. With NotSet the absence is plain, and existing object creation still compiles.

For the branches that return normally, I want value and reason to be set together, so that a later branch cannot set one and forget the other. A small private CreateResult taking both does that. It also removes the shared mutable result at the top of Authenticate: each branch becomes a single return, and the two-line assign-and-return pairs go away. The conditions themselves and their order stay untouched, so expiry still comes before a forced change, and both come before the ruleset upgrade.

I consider moving the whole decision into its own method, but the decision needs the validation results, the password data and the request all at once, because the upgrader takes all three. Such a method would mostly pass its parameters through. Keeping the branches in Authenticate leaves the order readable from top to bottom, and that order is the important thing here.

For the catch block I track how far the request has got. A local exceptionReason starts as InvalidRequest, becomes UnexpectedError as soon as ValidateRequest returns, and becomes UpgradeError just before the upgrader is called. Whatever throws, the catch reads the current stage. The alternative is a nested try around each call, which would either trace the same exception twice or need rethrowing. Results that fit none of the categories also end in the catch, and they come out as UnexpectedError, which is accurate.

Take user "u100" with a matching password whose only shortcoming is an older ruleset, and an upgrader that returns true. Under the present lines the result has Value Pass and a null Exception, exactly what a user with AllPassed gets. Under the new lines Value is still Pass and Exception is still null, but Reason is PasswordUpgraded, while the AllPassed user gets AllRulesPassed. If the upgrader returns false instead, Value is PassRequestChangeNewRuleset as before, with Reason NewRuleset.

Now let the upgrader throw an InvalidOperationException for the same user. Today the result is Fail with that exception, and the same shape appears if the lookup of the password data throws it. With the stage tracked, the first gives UpgradeError and the second UnexpectedError, both still Fail with the exception attached. It is tempting to let the first user through with a request to change the password, but that alters an outcome callers act on. It is a separate decision, and the new reason at least makes the case countable.

Tests should pin down one case per reason and assert Value and Reason together, because the promise is that the old half does not move. The pairs that share a value matter most: a mismatch against another rule failure, and a clean pass against an upgraded one. For exceptions, I want a rejected request, a throwing validator and a throwing upgrader, each checked for Fail, for the same exception instance and for its own reason. A result created directly should report NotSet.

Two things remain to be checked outside this change. If anything serialises AuthenticationResult, the extra property would show up there; that seems unlikely for an object handed from the authenticator to the request, but it is worth a look. And the places that translate a result into text for the user should go on using Value alone, since Reason is meant for support and reporting. The opening comment describes how outcomes are mapped, so it has to mention the reason too.

@@ -4,7 +4,9 @@
  * case-only mismatch), then other failures, a full pass, and finally the change-required cases.
  * When a change is required only because of a newer ruleset, the upgrader may update the stored
  * password and turn the result into a plain pass. Any exception, including a rejected request, is
- * traced and returned as Fail with the exception attached, so Authenticate does not throw.
+ * traced and returned as Fail with the exception attached, so Authenticate does not throw. Each
+ * result also carries a reason naming the check that decided it, since several causes share the
+ * Fail and Pass values.
  */
 using System;
 using Galdalin.CommonLibrary.Tracing;
@@ -31,11 +33,15 @@
 
         public AuthenticationResult Authenticate(AuthenticationRequest request)
         {
-            var result = new AuthenticationResult();
+            // The reason to report if something throws. It is moved on as the request gets further,
+            // so the catch below knows which step was running.
+            var exceptionReason = AuthenticationResultReason.InvalidRequest;
 
             try
             {
                 ValidateRequest(request);
+                exceptionReason = AuthenticationResultReason.UnexpectedError;
+
                 var passwordData = _passwordManager.GetCurrentPasswordDataFor(request.UserId);
                 var ruleContext = new PasswordRulesContext(request.UserId, request.Password, PasswordRuleApplicableWhen.Authentication, passwordData);
                 var validationResults = _validator.Validate(ruleContext);
@@ -46,26 +52,22 @@
                     // wrong.
                     if (validationResults.CaseSensitiveOnlyFail())
                     {
-                        result.Value = PasswordRuleResultValue.FailIncorrectCaseOnly;
-                        return result;
-                    }
-
-                    result.Value = PasswordRuleResultValue.Fail;
-                    return result;
+                        return CreateResult(PasswordRuleResultValue.FailIncorrectCaseOnly, AuthenticationResultReason.LetterCaseMismatch);
+                    }
+
+                    return CreateResult(PasswordRuleResultValue.Fail, AuthenticationResultReason.PasswordMismatch);
                 }
 
                 if (validationResults.HasFailures)
                 {
-                    result.Value = PasswordRuleResultValue.Fail;
-                    return result;
+                    return CreateResult(PasswordRuleResultValue.Fail, AuthenticationResultReason.RuleFailure);
                 }
 
                 // Checked after both failure checks, so Pass here means no rule failed and none
                 // asked for a change.
                 if (validationResults.AllPassed)
                 {
-                    result.Value = PasswordRuleResultValue.Pass;
-                    return result;
+                    return CreateResult(PasswordRuleResultValue.Pass, AuthenticationResultReason.AllRulesPassed);
                 }
 
                 if (validationResults.RequiresChange)
@@ -74,26 +76,23 @@
                     // a ruleset upgrade.
                     if (validationResults.Expired)
                     {
-                        result.Value = PasswordRuleResultValue.PassRequestChangeExpired;
-                        return result;
+                        return CreateResult(PasswordRuleResultValue.PassRequestChangeExpired, AuthenticationResultReason.PasswordExpired);
                     }
 
                     if (validationResults.MustChange)
                     {
-                        result.Value = PasswordRuleResultValue.PassRequestChangeMustChange;
-                        return result;
+                        return CreateResult(PasswordRuleResultValue.PassRequestChangeMustChange, AuthenticationResultReason.ChangeForced);
                     }
 
                     // Only reached when the change is due to the ruleset alone; if the upgrader
                     // succeeds the user is simply let in.
+                    exceptionReason = AuthenticationResultReason.UpgradeError;
                     if (_passwordVersionUpgrader.TryToUpgradePasswordIfPassesCurrentRuleset(request, validationResults, passwordData))
                     {
-                        result.Value = PasswordRuleResultValue.Pass;
-                        return result;
-                    }
-
-                    result.Value = PasswordRuleResultValue.PassRequestChangeNewRuleset;
-                    return result;
+                        return CreateResult(PasswordRuleResultValue.Pass, AuthenticationResultReason.PasswordUpgraded);
+                    }
+
+                    return CreateResult(PasswordRuleResultValue.PassRequestChangeNewRuleset, AuthenticationResultReason.NewRuleset);
                 }
 
                 // Reached only if the results fit none of the above categories; the catch below
@@ -103,11 +102,16 @@
             catch (Exception e)
             {
                 GaldalinTrace.WriteException(e);
-                result.Value = PasswordRuleResultValue.Fail;
-                result.Exception = e;
+                var failedResult = CreateResult(PasswordRuleResultValue.Fail, exceptionReason);
+                failedResult.Exception = e;
+                return failedResult;
             }
-
-            return result;
+        }
+
+        // Takes both parts together so no branch can set a value and leave out its reason.
+        private static AuthenticationResult CreateResult(PasswordRuleResultValue value, AuthenticationResultReason reason)
+        {
+            return new AuthenticationResult { Value = value, Reason = reason };
         }
 
         public void ValidateRequest(AuthenticationRequest request)
@@ -120,9 +124,58 @@
         }
     }
 
+    /// <summary>
+    /// Names the check that decided an authentication.
+    /// </summary>
+    public enum AuthenticationResultReason
+    {
+        // The zero value, so a result built elsewhere does not claim a reason it was never given.
+        NotSet = 0,
+
+        // ValidateRequest rejected the request, so no rule was run.
+        InvalidRequest,
+
+        // The password does not match, and not because of letter case alone.
+        PasswordMismatch,
+
+        // The password does not match, but only because of letter case.
+        LetterCaseMismatch,
+
+        // No match failure, but another authentication rule failed.
+        RuleFailure,
+
+        // No rule failed and none asked for a change.
+        AllRulesPassed,
+
+        // Only the ruleset was out of date, and the upgrader took care of it.
+        PasswordUpgraded,
+
+        // The password has expired.
+        PasswordExpired,
+
+        // The user has to change the password for a reason other than expiry.
+        ChangeForced,
+
+        // Only the ruleset was out of date, and the upgrader could not take care of it.
+        NewRuleset,
+
+        // The upgrader threw. No rule had failed up to then.
+        UpgradeError,
+
+        // Anything else that threw after the request was accepted.
+        UnexpectedError
+    }
+
     public class AuthenticationResult
     {
         public PasswordRuleResultValue Value { get; set; }
+
+        /// <summary>
+        /// Tells why Value came out as it did, for support and reporting. Value alone decides what
+        /// happens to the user next.
+        /// </summary>
+        public AuthenticationResultReason Reason { get; set; }
+
         public Exception Exception { get; set; }
     }
 
